When all 256 shockwave rings are live, any further request is silently thrown away. In a busy scene that means the newest explosion gets no ring at all, while rings that have almost faded out keep their slots. I want an opt-in setting on the shockwave system for this case: instead of dropping the request, it reuses the live ring that is closest to finishing. The default must stay as it is now, with new requests dropped when the pool is full, so existing scenes behave the same unless the setting is turned on.

Today GenerateShockwave takes the lock, checks pool.Count, and returns at once if the pool is empty. Otherwise it calls ActivateShockwave, which dequeues a ring, gives it index active.Count and a random randTime, and appends it. The empty-pool case is exactly "all 256 rings are live", and the comment says the request is simply dropped. Those live rings are not equally valuable. Update writes 1f - iPerc as the fade component, so a ring at 95% of its lifetime contributes almost nothing on screen, yet it blocks a fresh, fully visible ring from appearing.

The simplest way to fill the gap is to reuse an existing live ring in place instead of going through DeactivateShockwave and ActivateShockwave. DeactivateShockwave swap-removes, which moves the last ring into the freed slot and changes its index. Data for that slot would then be stale until the next Update, and two slices would shift. If I keep the chosen ring where it is, its index still matches its slot in active, so the invariant from the header comment holds with no list work at all. I only overwrite its parameters, reset currentLifetime to 0 as the existing tail of GenerateShockwave already does, and draw a new randTime so the recycled ring does not keep the old ring's phase.

Which ring to reuse: the most natural choice is the one with the largest share of its lifetime used, currentLifetime / totalLifetime, because that ratio is exactly what drives both the radius lerp and the fade. Picking by raw currentLifetime would favour long-lived rings that may still be bright. A new private helper scans active and returns the ring with the highest ratio. A ring with totalLifetime of 0 or less would divide by zero, so I treat it as fully faded (ratio 1). Update would retire it on the next tick anyway, because currentLifetime >= totalLifetime. Starting the best ratio at -1 ensures some ring is always picked. The helper is only called when pool.Count == 0, which means active holds all 256 rings, so reading active[0] is safe.

The setting is a public bool property on the class, off by default. Callers reach the system through IShockwaveSystem, and that interface lives in another project. I leave it alone, so Level's calls to GenerateShockwave and Update compile and behave exactly as now. Whoever wants recycling can set it through the concrete instance the renderer constructs. With the flag false, the empty-pool branch returns just as it does today.

For example, say all 256 rings are live, ring A has totalLifetime 40 and currentLifetime 30 (ratio 0.75), and ring B has 100 and 50 (ratio 0.5), with every other ring below 0.75. Under the present lines a new request returns with no effect. With the flag on, A is chosen and keeps its index. Its position, normal, radii and totalLifetime are replaced, currentLifetime becomes 0, and on the next Update its slice in data is written with iPerc near 0, so it appears at the start radii with fade close to 1. With the flag off, the same request is still dropped.

Until the next Update, the recycled ring's slice in data still holds the old ring's values. That matches what happens today for a freshly activated ring, whose slot holds leftovers from whatever used it before. Update probably runs before every Draw, so this should not show. Reset needs no change, because recycled rings stay in active and go back to the pool like any other.

Thread safety is the same as before. The scan runs inside lock (this) like the rest of GenerateShockwave, but Update does not take the lock. If the two were ever called from different threads, the foreach could see active change under it. Level probably calls both on the game thread, as it already must for ActivateShockwave's append to be safe.

The header comment and the drop comment in GenerateShockwave both become incomplete, so I update them to mention recycling. A test should pin down that with the flag off a 257th request leaves the active count and all parameters untouched. With the flag on, the ring with the highest ratio should be the one replaced, its index unchanged, and active.Count staying at 256. A ring with totalLifetime 0 should be preferred over any ring that has a positive lifetime.

@@ -1,6 +1,7 @@
 /*
  * Pools up to 256 expanding ring effects and draws all live ones with one instanced call.
- * GenerateShockwave takes a pooled ring and fills in its parameters. Update ages each ring,
+ * GenerateShockwave takes a pooled ring (or, when none is free and RecycleWhenFull is set, the most
+ * faded live ring, which keeps its slot) and fills in its parameters. Update ages each ring,
  * retires expired ones and writes three per-instance vectors into a shared array. Draw uploads the
  * live part of that array and renders one ring mesh once per live ring. Each ring's index field
  * must match its slot in the active list, because that index picks its slice of the instance
@@ -51,6 +52,12 @@
         Vector4[] data = new Vector4[VecsPerShockwave * MaxShockwaves];
 
         SmallRandom rand = new SmallRandom();
+
+        /// <summary>
+        /// When true, a request made while all rings are live reuses the ring that is closest to
+        /// fading out instead of being dropped. Off by default.
+        /// </summary>
+        public bool RecycleWhenFull { get; set; }
 
         public ShockwaveSystem() {
             for (int i = 0; i < MaxShockwaves; i++) {
@@ -198,6 +205,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the live ring that has used the largest share of its lifetime. A ring with no
+        /// lifetime counts as fully faded. Callers must first check that active is not empty.
+        /// </summary>
+        Shockwave MostFadedShockwave() {
+            Shockwave best = active[0];
+            float bestPerc = -1f;
+
+            foreach (Shockwave w in active) {
+                float perc = w.totalLifetime > 0 ? w.currentLifetime / (float)w.totalLifetime : 1f;
+
+                if (perc > bestPerc) {
+                    best = w;
+                    bestPerc = perc;
+                }
+            }
+
+            return best;
+        }
+
         public void Update(float dt) {
             // i advances only when the ring survives, because a removal moves the last ring into
             // slot i and that ring still needs processing.
@@ -251,12 +278,20 @@
 
         public void GenerateShockwave(Vector3 position, Vector3 normal, float startRadOuter, float startRadInner, float endRadOuter, float endRadInner, int lifetime) {
             lock (this) {
-                // When all 256 rings are live, the request is silently dropped.
+                // When all 256 rings are live, the request is dropped unless RecycleWhenFull is set,
+                // in which case the most faded ring keeps its slot and takes the new parameters.
+                Shockwave w;
+
                 if (pool.Count == 0) {
-                    return;
-                }
-
-                Shockwave w = ActivateShockwave();
+                    if (!RecycleWhenFull) {
+                        return;
+                    }
+
+                    w = MostFadedShockwave();
+                    w.randTime = rand.NextFloat(0, 6.28319f);
+                } else {
+                    w = ActivateShockwave();
+                }
 
                 w.position = position;
                 // The normal is normalized here, so callers can pass a non-zero vector of any
